In the account tree preview, a row whose parent is not among the rows read for the trade disappears without any sign, and everything below it disappears too. Such rows should appear at the top level with their own children, so that the preview does not hide accounts.

AddChildNode begins at "00000" and goes down by selecting the rows whose parid equals the current TypeID. A row is therefore only reached if every ancestor is in the same table. Since only rows with leveal above zero are read, a parent stored at level zero, or one that is simply absent, breaks the chain. The comment above the Select even says that such rows are never attached, and nothing tells the user that the preview is incomplete.

I want each row to have a place in the tree that is separate from its stored parid. Before the recursion starts, I give the table an extra treeparid column: the row's parid when some row has that TypeID, otherwise "00000". The recursion then filters on treeparid. Overwriting parid would be shorter, but the nodes carry ParID to the page, and that should remain the stored value. A second pass that appends orphans after the recursion would put them behind the other top-level nodes; with the column they go through the same Select and the same usercode, fullname sort. The column is added last, so the positional reads of the row are not disturbed.

Take a row with typeId "0000200001", parid "00002" and leveal 2, with no "00002" row in the table. Today no call ever asks for "00002", so the row and its descendants are missing. With the new column its treeparid is "00000" and it shows at the top level, its children beneath it, ParID still "00002". A row with typeId "00001" and parid "00000" gets treeparid "00000" and stays where it is.

The parent lookup uses Select as well, so it matches IDs by the same rules as the recursion. A null parid becomes an empty string, normally finds no parent and goes to the top. A row whose own typeId is "00000" must not be moved under the root, because the recursion would then select the root's children again without end; it keeps its parid. Rows that point at each other in a loop do have parents in the table, so they stay unattached as now. A test should pin down an orphan with a child, the unchanged ParID, the sort among top-level nodes, and an intact hierarchy that comes out the same.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of the TradeAtypeCW rows for the TradeID page parameter and puts it in the page
  * context as "treeList". All rows with leveal above zero are read in one query. AddChildNode then
- * attaches children recursively by matching each row's parid to its parent's TypeID. Nodes at
+ * attaches children recursively by matching each row's parid to its parent's TypeID. Rows whose
+ * parent is not in the query result are attached to the root. Nodes at
  * level 1 are labeled with the full name, and deeper nodes also show the user code.
  */
 using System.Data;
@@ -43,6 +44,17 @@
 
                 if (dt.Rows.Count > 0)
                 {
+                    // treeparid is the ID a row is attached under: its parid, or the root when no row
+                    // has that TypeID. A "00000" row is never moved, as it would contain itself.
+                    dt.Columns.Add("treeparid", typeof(string));
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        string szParID = dr["parid"].ToString();
+                        bool isOrphan = dr["typeId"].ToString() != "00000"
+                            && dt.Select(string.Format("typeId = '{0}'", szParID)).Length == 0;
+                        dr["treeparid"] = isOrphan ? "00000" : szParID;
+                    }
+
                     this.AddChildNode(node, dt);
                 }
             }
@@ -51,17 +63,16 @@
         private void AddChildNode(TreeNodeData parentNode, DataTable dt)
         {
             string szID;
-            // The root node carries no data, and its direct children are the rows whose parid is
+            // The root node carries no data, and its direct children are the rows whose treeparid is
             // "00000".
             if (parentNode.Data == null)
                 szID = "00000";
             else
                 szID = (parentNode.Data as HashObject).GetValue<string>("TypeID");
 
-            // Children are filtered from the in-memory table by parid and sorted by usercode, then
-            // fullname. Rows whose parent chain never reaches "00000" are never attached to the
-            // tree.
-            DataRow[] drs = dt.Select(string.Format("parid = '{0}'", szID), "usercode,fullname");
+            // Children are filtered from the in-memory table by treeparid and sorted by usercode,
+            // then fullname. Only rows whose parents form a loop are never attached to the tree.
+            DataRow[] drs = dt.Select(string.Format("treeparid = '{0}'", szID), "usercode,fullname");
             if (drs.Length > 0)
             {
                 IHashObject ho;
